The remote playback volume is currently tied to whichever remote stream object exists when the volume is set. If the application sets a volume before the remote side's stream arrives, the request is silently dropped. When a later remote stream replaces an earlier one, the new stream plays at its default volume, not the one the user chose. A volume change that happens while a stream is arriving can also be lost.

The volume the application requests should behave as a setting of the peer, not of one stream. It should apply to the current remote stream and to every remote stream that arrives later, no matter when it is set. Swapping or releasing the remote stream should stay safe while the application queries or changes it from its own thread.

Today `SetVolume` only forwards the value to `mRemoteStream` when that field is non-null, and otherwise does nothing at all. Nothing remembers the value. `OnAddStream` assigns the incoming stream to `mRemoteStream` and hooks the frame and optional audio callbacks, but it never touches the volume. So the volume of a stream is only what was passed to `SetVolume` after that exact stream object was installed.

That gives two concrete gaps. Take an application that calls `SetVolume(0.5)` right after creating the call. `mRemoteStream` is still null, so the call is a no-op. A moment later the native peer fires `OnAddStream`, and the remote audio plays at whatever the native default is, not at 0.5. The second case is a renegotiation where a second stream arrives. Suppose the user had set 0.5 on the first stream. `OnAddStream` unhooks and disposes the old stream and installs the new one, which again plays at its default. From the user's point of view the volume jumps back without anyone asking for it.

The obvious fix is to store the last requested volume on the peer and apply it whenever a stream is installed. I use a nullable double for this. With a sentinel such as -1, "never set" would be indistinguishable from a value the native layer might accept or reject in its own way. With null, a peer whose application never touches the volume keeps exactly today's behaviour: `OnAddStream` applies nothing, and the stream stays at its native default.

Storing the value alone is not enough, because of threading. `OnAddStream` is a callback from the native peer and is very probably invoked on a WebRTC signaling thread. `SetVolume`, `HasAudioTrack` and `HasVideoTrack` are public API that the application calls from its own thread. Without coordination, `SetVolume` could read `mRemoteStream` as the old stream, or as null, just before `OnAddStream` reads the stored volume and installs the new one. The new stream would then miss the value. That is the same lost-volume bug in a narrower window. So I add one private lock object that guards both `mRemoteStream` and the stored volume. `SetVolume` stores the value and applies it to the current stream under that lock. `OnAddStream` installs the stream and applies the stored value under the same lock. Whichever runs second sees the other's result.

The track queries take the lock as well, so they never observe a stream in the middle of being swapped out. The body of each stays the same one-line boolean expression, and the results are unchanged for every state that was reachable before.

The harder question is what to do with `Dispose` on the old stream. It reaches into native code, and I cannot rule out that native disposal synchronises with the signaling thread. If `OnCleanup` held the lock while disposing, and the signaling thread were at that moment blocked on the same lock inside `OnAddStream`, the two could wait on each other. To avoid that, I split releasing a stream into two steps. Detaching the callbacks (`OnFrame = null` and `UnregisterAudioCallback`) happens under the lock, in the same order as today: the old stream is unhooked before the new one is hooked. Only `Dispose` runs after the lock has been left, on a reference that is no longer reachable through `mRemoteStream`. Because the field is swapped under the lock, a concurrent `SetVolume` or `HasAudioTrack` can never call into a stream that is being disposed.

The unhook logic is now duplicated between `OnAddStream` and `OnCleanup`, so I move it into a small private helper that both call. The "dirty fix" comment about `OnFrame` firing after release moves with it. I reword it because it now concerns the stream handed to the helper rather than `mRemoteStream` being nulled out. I keep the `L("Dispose remote stream.")` log only in the cleanup path, where it was before, so replacing a stream in `OnAddStream` produces no new log output. The experimental audio warning via `LW` stays where it is, right before `RegisterAudioCallback`.

I considered resetting the stored volume in `OnCleanup`. I decided against it. The value is a user preference for this peer, not state of a particular stream, and clearing it would bring the lost-setting problem back if the same instance were ever set up again. Keeping it costs nothing: a peer that is cleaned up and never reused simply never applies it again.

I also considered applying the volume outside the lock, after installing the stream, to keep native calls out of the critical section. But then a `SetVolume` that ran between installing the stream and applying the stored value could be overwritten by the older stored value. So the apply in `OnAddStream` stays inside the lock. The same goes for the forward in `SetVolume`. Those are both cheap setters, unlike `Dispose`.

Edge cases. First, `SetVolume` may be called many times before any stream exists; only the last value matters, and it is applied once on arrival. Second, `SetVolume` may be called after cleanup. The value is stored and `mRemoteStream` is null, so nothing is forwarded, same as today. Third, `OnAddStream` may receive the first stream. Then `previous` is null and nothing is detached or disposed, which matches the current null check. Fourth, when `rawAudioAccess` was false, `mAudioBuffer` is null. In that case the helper skips `UnregisterAudioCallback`, as the current code does.

`mRemoteVolume` is protected, like the other stream-related fields, so a subclass that overrides `OnAddStream` can read the stored preference. The lock object itself stays private. A subclass that overrides `OnAddStream` without calling the base would bypass all of this, but it would already have bypassed stream replacement today, so that is not a new hazard.

For the examples. Under the current lines, `SetVolume(0.5)` followed by `OnAddStream(s1)` leaves `s1` at its native default. Under the new lines, the first call stores 0.5 and finds `mRemoteStream` null, and `OnAddStream(s1)` then calls `s1.SetVolume(0.5)`. Another example: `OnAddStream(s1)`, `SetVolume(0.2)`, then `OnAddStream(s2)`. Today that leaves `s2` at its default. Under the new lines, `s1` is detached under the lock and disposed afterwards, and `s2` gets `SetVolume(0.2)` before the lock is released.

A test should pin down a few things. The volume must be applied when it is set before the first stream and when a stream is replaced. A peer that never calls `SetVolume` must never call the stream's `SetVolume`. The old stream must have `OnFrame` cleared and its audio callback unregistered before the new one is hooked, and it must be disposed exactly once. `OnCleanup` must leave `HasAudioTrack` and `HasVideoTrack` returning false. A stress test that calls `SetVolume` in a loop while streams are added from another thread should always end with the last stream at the last requested volume.

@@ -14,6 +14,18 @@
         protected FrameBuffer mBuffer;
         protected AudioFramesBuffer mAudioBuffer;
 
+        /// <summary>
+        /// Guards mRemoteStream and mRemoteVolume. OnAddStream is called by the native peer
+        /// while SetVolume and the track queries are usually called by the application.
+        /// </summary>
+        private readonly object mRemoteStreamLock = new object();
+
+        /// <summary>
+        /// Last volume requested via SetVolume or null if it was never called.
+        /// Applied to every remote stream as soon as it arrives.
+        /// </summary>
+        protected double? mRemoteVolume = null;
+
         public MediaPeer(ConnectionId ownConnectionId, IceServer[] urls, NativeWebRtcNetworkFactory factory, FramePixelFormat format, bool rawAudioAccess = false) :
             base(ownConnectionId, urls, factory)
         {
@@ -57,43 +69,81 @@
             mPeer.RemoveStream(mediaStream.GetInternalStream());
         }
 
+        /// <summary>
+        /// Sets the playback volume of the remote audio. The value is remembered and also
+        /// applied to remote streams that arrive later or replace the current one.
+        /// </summary>
         public void SetVolume(double volume)
         {
-            if (mRemoteStream != null)
-            {
-                mRemoteStream.SetVolume(volume);
+            lock (mRemoteStreamLock)
+            {
+                mRemoteVolume = volume;
+                if (mRemoteStream != null)
+                {
+                    mRemoteStream.SetVolume(volume);
+                }
             }
         }
 
         public bool HasAudioTrack()
         {
-            return mRemoteStream != null && mRemoteStream.HasAudioTrack();
+            lock (mRemoteStreamLock)
+            {
+                return mRemoteStream != null && mRemoteStream.HasAudioTrack();
+            }
         }
 
         public bool HasVideoTrack()
         {
-            return mRemoteStream != null && mRemoteStream.HasVideoTrack();
+            lock (mRemoteStreamLock)
+            {
+                return mRemoteStream != null && mRemoteStream.HasVideoTrack();
+            }
         }
 
         #endregion
         protected virtual void OnAddStream(RTCMediaStream stream)
         {
-            // A later stream replaces the earlier one, which is unhooked and released first.
-            if (mRemoteStream != null)
-            {
-                mRemoteStream.OnFrame = null;
+            RTCMediaStream previous;
+            lock (mRemoteStreamLock)
+            {
+                // A later stream replaces the earlier one, which is unhooked first and
+                // disposed once the lock is left.
+                previous = mRemoteStream;
+                if (previous != null)
+                    DetachRemoteStream(previous);
+                mRemoteStream = stream;
+
+                mRemoteStream.OnFrame = RemoteStream_OnFrame;
                 if (mAudioBuffer != null)
-                    mRemoteStream.UnregisterAudioCallback(mAudioBuffer);
-                mRemoteStream.Dispose();
-            }
-            mRemoteStream = stream;
-            
-            mRemoteStream.OnFrame = RemoteStream_OnFrame;
+                {
+                    LW("Using custom Audio Callback. This functionality is experimental.");
+                    // Raw audio arrives only when rawAudioAccess was set in the constructor.
+                    mRemoteStream.RegisterAudioCallback(mAudioBuffer);
+                }
+                if (mRemoteVolume.HasValue)
+                {
+                    // A volume set before this stream arrived or on a replaced stream carries over.
+                    mRemoteStream.SetVolume(mRemoteVolume.Value);
+                }
+            }
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Unhooks the frame and audio callbacks from a remote stream.
+        /// Called under mRemoteStreamLock; Dispose is left to the caller and done outside the lock.
+        /// </summary>
+        private void DetachRemoteStream(RTCMediaStream stream)
+        {
+            // If OnFrame is called after the stream got released there may be a null pointer exception.
+            // This is a dirty fix for that.
+            stream.OnFrame = null;
             if (mAudioBuffer != null)
             {
-                LW("Using custom Audio Callback. This functionality is experimental.");
-                // Raw audio arrives only when rawAudioAccess was set in the constructor.
-                mRemoteStream.RegisterAudioCallback(mAudioBuffer);
+                // Unregistered before Dispose for the same reason as the frame callback.
+                stream.UnregisterAudioCallback(mAudioBuffer);
             }
         }
 
@@ -136,19 +186,18 @@
         {
             base.OnCleanup();
 
-            if (mRemoteStream != null)
-            {
-                // if OnFrame is called after mRemoteStream get nulled out there may be a null pointer exception.
-                // This is a dirty fix for that. 
-                mRemoteStream.OnFrame = null; 
-                if (mAudioBuffer != null)
-                {
-                    // Unregistered before Dispose for the same reason as the frame callback.
-                    mRemoteStream.UnregisterAudioCallback(mAudioBuffer);
-                }
+            RTCMediaStream stream;
+            lock (mRemoteStreamLock)
+            {
+                stream = mRemoteStream;
+                mRemoteStream = null;
+                if (stream != null)
+                    DetachRemoteStream(stream);
+            }
+            if (stream != null)
+            {
                 L("Dispose remote stream.");
-                mRemoteStream.Dispose();
-                mRemoteStream = null;
+                stream.Dispose();
             }
         }
 
